The signature and certificate text files always go to the temp folder of the account the program runs under, and the configuration file offers no way to change that. A site that needs them on another drive or in a folder of its own is stuck.

Let an appSettings entry named WorkFolder choose the folder. It should accept environment variables, treat relative paths as relative to the configuration file's folder, and create the folder if it is missing. A value that cannot be used must stop loading with an error naming the setting. Without the entry, or with it empty, the temp folder stays in use.

SetSettings builds both exchange paths the same way: it passes System.IO.Path.GetTempPath() and a fixed name to the format _FILEPATH, which is "{0}{1}.txt". Nothing from _DicValue takes part. The header comment says that entries in Evnevo.PrivateService.config override or extend the defaults, and that holds for the base address or the access mode, but not for these two paths. An administrator can write whatever they like in the file and signature.txt still lands in the temp folder.

That folder depends on the account and its environment, so the same installation probably uses different places when started by different users. The cause is simply that the location never became a setting. The class already has the right mechanism, a default in the dictionary that the file may replace, so I want the folder to go through it like everything else. The key is WorkFolder, with an empty string as its default, meaning "no choice made".

I considered putting the result of GetTempPath() into the dictionary as the default instead of an empty string. That would remove one branch, but an entry that is present and blank would then replace the default with nothing, and the format would produce a bare "signature.txt" relative to the current directory. Treating blank as unset in one place covers both the missing and the empty entry. I also considered two separate settings, one full path per file, but the need is about where the files live, not what they are called, and two entries could drift apart.

A relative value needs a fixed base. The current directory is a poor one, because it depends on how the program was started. The folder that holds the configuration file is what someone editing that file would expect, and the present code already works it out inline from the executing assembly's location when building conffile. I move that expression into a readonly field, _ConfFolder, so that the lookup of the file and the resolution of the folder share one base. Field initialisers run before the constructor body, so the value is ready for both steps.

Take an assembly in D:\App and a temp folder of C:\Temp\. Today an entry WorkFolder = work has no effect, and filepathSignature is C:\Temp\signature.txt. With the new lines, Combine gives D:\App\work, the folder is created if needed, a separator is appended, and the result is D:\App\work\signature.txt, with certificate.txt beside it. An absolute value such as E:\exchange\ passes through Combine untouched, already ends in a separator, and gives E:\exchange\signature.txt.

The separator matters because _FILEPATH puts nothing between its two parts. GetTempPath() ends with one, which is why the present code works, but a configured folder usually will not. I could switch the two assignments to Path.Combine, but _FILEPATH is a protected constant and its shape is best left alone. So the helper promises a trailing separator whichever way it gets its folder, and the comment above the assignments has to say so, since the old wording speaks only of the temp folder.

Environment variables have one trap. ExpandEnvironmentVariables leaves an unknown name exactly as written, so a typing mistake like %WROK%\out would quietly become a folder literally called %WROK% next to the program. I therefore refuse any value that still contains a percent sign after expansion. The price is that a real folder with a percent sign in its name cannot be used here. That seems a fair trade, because such names are rare and the mistake is otherwise hard to notice.

Other bad values fail inside GetFullPath or CreateDirectory with several exception types: illegal characters, a missing drive, no permission to create. None of them tells the reader which setting is at fault. I wrap them in ConfigurationErrorsException, which comes from the System.Configuration namespace the class already uses, with the setting name and the raw value in the message and the original exception as the inner one. The percent check sits outside that try block so its own message is not wrapped a second time. Falling back silently to the temp folder would be worse, since the administrator would go looking for files in the wrong place.

The program constructs this class with new CheckConfig(securityCode), and that keeps compiling and yields the same two paths as long as WorkFolder is absent or blank. The new exception can arise only once someone sets the entry. Any code that builds a temp path for these files by itself instead of reading Settings would miss the new folder, so that still has to be checked.

Tests should pin the blank and whitespace-only values to the temp folder, a relative value to the configuration file's folder, and an absolute value with and without a trailing separator to the same final path. They should also cover a known variable being expanded, an unknown one being refused with WorkFolder in the message, and a missing folder existing after construction. A value naming an existing file is a good case for the wrapped error, because CreateDirectory fails there and the inner exception should be kept.

@@ -3,7 +3,9 @@
  * dictionary first, and any appSettings entries from Evnevo.PrivateService.config beside the
  * executing assembly override or extend them. The result is then parsed, decrypted with the
  * security code and copied into Settings. The two steps must run in that order because SetSettings
- * reads only the dictionary.
+ * takes every setting from the dictionary.
+ * The optional WorkFolder entry chooses the folder of the signature and certificate files; while
+ * it is missing or blank they go to the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         #region 変数
         protected const string _FILEPATH = "{0}{1}.txt";
+        private const string _KEY_WORKFOLDER = "WorkFolder";
+        // Folder of the executing assembly. The configuration file is looked up here, and a
+        // relative WorkFolder is resolved against it.
+        private readonly string _ConfFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private readonly Dictionary<string, string> _DicValue = new Dictionary<string, string>();
         #endregion
 
@@ -33,11 +39,12 @@
 
 
             _DicValue["ShowAccessMode"] = false.ToString();
+            _DicValue[_KEY_WORKFOLDER] = ""; // blank means the temp folder
             _DicValue["BaseUrl"] = "https://app.e-oss.myna.go.jp";
             _DicValue["Id"] = "<ENCRYPTED_DEFAULT_ID>";
             _DicValue["Pass"] = "<ENCRYPTED_DEFAULT_PASSWORD>";
 
-            var conffile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Evnevo.PrivateService.config"); 
+            var conffile = System.IO.Path.Combine(_ConfFolder, "Evnevo.PrivateService.config");
             if (File.Exists(conffile)) {
                 configMap = new ExeConfigurationFileMap();
                 configMap.ExeConfigFilename = conffile;
@@ -62,10 +69,11 @@
             Settings.password = PassDecode.DecryptStringAES(_DicValue["Pass"], securityCode); 
             Settings.isDevelop = IsDevelop();
 
-            // GetTempPath ends with a directory separator, so the format yields the temp folder
-            // followed by signature.txt.
-            Settings.filepathSignature = string.Format(CheckConfig._FILEPATH, System.IO.Path.GetTempPath(), "signature");
-            Settings.filepathCertificate = string.Format(CheckConfig._FILEPATH, System.IO.Path.GetTempPath(), "certificate");
+            // GetWorkFolder always ends with a directory separator, so the format yields the work
+            // folder followed by signature.txt.
+            string workFolder = GetWorkFolder();
+            Settings.filepathSignature = string.Format(CheckConfig._FILEPATH, workFolder, "signature");
+            Settings.filepathCertificate = string.Format(CheckConfig._FILEPATH, workFolder, "certificate");
         }
 
         #region プライベート関数
@@ -86,6 +94,44 @@
 
             return (ret);
         }
+
+        /// <summary>
+        /// 署名・証明書ファイルを置く作業フォルダを取得する
+        /// 　未設定:一時フォルダ  設定あり:指定フォルダ(無ければ作成する)
+        /// </summary>
+        /// <returns>末尾に区切り文字が付いたフォルダパス</returns>
+        private string GetWorkFolder()
+        {
+            string value = _DicValue[_KEY_WORKFOLDER].Trim();
+            if (value.Length == 0)
+            {
+                return System.IO.Path.GetTempPath();
+            }
+
+            // An unknown variable is left as written by the expansion, so a remaining percent sign
+            // is taken for a mistyped variable and not for part of a folder name.
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+            if (expanded.Contains("%"))
+            {
+                throw new ConfigurationErrorsException(string.Format("{0} \"{1}\" contains an unknown environment variable.", _KEY_WORKFOLDER, value));
+            }
+
+            string folder;
+            try
+            {
+                // Combine returns an absolute path unchanged, so only relative values are placed
+                // under the folder of the configuration file.
+                folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(_ConfFolder, expanded));
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("{0} \"{1}\" cannot be used as a folder.", _KEY_WORKFOLDER, value), ex);
+            }
+
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
+        }
         #endregion // プライベート関数
     }
 }
